On the contact data form, the save button is enabled whenever all six fields pass validation, even if the customer has not touched anything. Someone who opens the screen with valid phones and e-mail can send the same data straight back and be told it was updated.

Saving should only be possible when the fields are valid and at least one differs from what is stored. Putting the old value back should disable the button again, and so should a successful save, until the next modification. Validation messages must keep appearing while the user types.

Today ButtonEnableStatus is a single assignment: the save button's Enabled takes whatever presenter.ButtonIsEnabled returns. According to its own summary, reading that property validates all six fields and writes their errors. Validity is therefore the only thing the button knows about. A form that has just been filled with good data is valid by definition, so the button offers a save with nothing to save, and pressing it leads to a request and a dialog saying the data was updated when nothing was.

What is missing is a reference to compare against. The fragment needs to remember what the six fields held when they last matched the stored data, and there are two moments when that is true: after ShowForm has filled them, and when ShowSuccess reports that a save went through. I keep those texts in a string array, storedValues, refreshed by a small MarkAsStored method at both points, and HasChanges compares the current texts with it position by position.

I considered comparing the fields with the ContactDTO directly, since ShowForm has it in hand. That would mean repeating the display rules: ShowForm joins a prefix to the phone with a space and trims the result, and it blanks any value that IsEmptyOrDefaultMessageForm recognises. Any difference between the two versions of those rules would look like a modification the customer never made. Reading the texts back from the fields after filling them avoids this, and if an input applies formatting of its own, the remembered text already includes it.

Take a customer whose first prefix is "11" and first phone is "98765-4321", with the other fields valid. ShowForm puts "11 98765-4321" in the first field. Under the present line Enabled becomes true at once. Under the new lines MarkAsStored records that text, HasChanges returns false and the button is disabled. If the last digit becomes 2, the text is "11 98765-4322": both versions enable the button. When the digit goes back to 1, the present line still gives true, while the new one gives false because all six texts match again.

The order inside ButtonEnableStatus matters. Errors are a side effect of reading ButtonIsEnabled, so that read has to happen every time and cannot sit behind a check for changes. I read it into a local first and only then combine it with HasChanges. With an invalid e-mail the error is written exactly as before and the button is disabled, whether or not anything differs.

Before any form has been shown, storedValues is null, and I treat that as changed. Without a known stored state there is no basis for refusing a save, so validity alone decides, just as it does now. While ShowForm is filling the fields, the status may be computed against that null or an older reference, but MarkAsStored runs after the e-mail is set and recomputes it, so the final state is right. The comparison is exact: a trailing space counts as a change, and judging whether it is acceptable remains the presenter's business.

ShowSuccess calls MarkAsStored before it builds the dialog, so the button is already disabled when the customer returns to the form. A failed save should never reach ShowSuccess, so the old reference stays and the same entry can be sent again. One assumption needs checking: the fields are read when success arrives, not when the save starts. The loading state probably keeps the form out of reach in between; if it does not, text typed during the request would be taken for stored.

The class summary says saving is enabled while every field is right, which stops being the full condition, so it has to mention the difference from stored data too. A test should pin down that a freshly loaded valid form has the button disabled, that one valid modification enables it, that restoring the old text disables it, that an invalid value disables it and still shows its error, and that a successful save disables it until the next modification.

@@ -24,11 +24,16 @@
 {
     /// <summary>
     /// The customer's five phones and e-mail, from the CONTACT_DTO that my data puts in the bundle;
-    /// saving is enabled while every field is right.
+    /// saving is enabled while every field is right and at least one differs from the stored data.
     /// </summary>
     public class ContactMyDataFragment : BaseFragment, IContactMyData
     {
         private ContactMyDataPresenter presenter;
+        /// <summary>
+        /// The texts of the six fields when they last matched the stored data, in the order of
+        /// CurrentValues. It is null until a form has been shown.
+        /// </summary>
+        private string[] storedValues;
         private CustomToolbar customToolbar;
         private ViewStateComponent viewStateComponent;
         private GenericModalDialog genericModalDialog;
@@ -92,7 +97,40 @@
         /// Reading ButtonIsEnabled validates all six fields and writes their errors as a side
         /// effect, so errors show while the user types.
         /// </summary>
-        private void ButtonEnableStatus() => contactMyDataSaveButton.Enabled = presenter.ButtonIsEnabled;
+        private void ButtonEnableStatus()
+        {
+            // Read on its own line so that the errors are refreshed even when nothing has changed.
+            var isValid = presenter.ButtonIsEnabled;
+            contactMyDataSaveButton.Enabled = isValid && HasChanges();
+        }
+
+        private string[] CurrentValues() => new[]
+        {
+            GetPhoneOne(), GetPhoneTwo(), GetPhoneThree(), GetPhoneFour(), GetPhoneFive(), GetEmail()
+        };
+
+        /// <summary>
+        /// Tells whether any field differs from the stored data. With no stored data to compare
+        /// against, every entry counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (storedValues == null) return true;
+            var currentValues = CurrentValues();
+            for (int i = 0; i < currentValues.Length; i++)
+                if (currentValues[i] != storedValues[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the texts now in the fields as the stored data, which disables saving until the
+        /// next change.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            storedValues = CurrentValues();
+            ButtonEnableStatus();
+        }
 
         #region IView
         public void ShowError() => viewStateComponent.ShowFailState();
@@ -112,6 +150,8 @@
             for (int i = 0; i < phones.Length; i++)
                 phoneEditTexts[i].Text = phones[i].IsEmptyOrDefaultMessageForm() ? string.Empty : (prefixes[i] + " " + phones[i]).Trim();
             contactMyDataEmailEditText.Text = contactDTO.Email.IsEmptyOrDefaultMessageForm() ? string.Empty : contactDTO.Email;
+            // Only after all six fields are filled do they match the stored data.
+            MarkAsStored();
             viewStateComponent.ShowSuccessState();
         }
 
@@ -138,6 +178,7 @@
 
         public void ShowSuccess()
         {
+            MarkAsStored();
             // The dialog is kept in a field so that the OK action, which runs later, can dismiss
             // it.
             genericModalDialog = new GenericModalDialog("Dados atualizados com sucesso!", "Ok", () => genericModalDialog.Dismiss());
